A skill row shows the level at which a skill is released, but nothing about how close the player is. The dimmed look depends on a flag that the caller must work out alone, so the number and the look can disagree. Let callers hand the row the level reached so far through SetCurrentLevel(int). A skill still out of reach should then be dimmed and read like 3/10, and a reached one should be opaque and show only its release level. The order of the calls must not matter. Callers that use only SetAcquire must see what they see today.

The row currently receives two related facts through unrelated doors. The release level arrives as jobDetailSkillLevelValueNum, is formatted with "#,0" and goes straight into jobDetailSkillLevelValueText, after which the number is forgotten. The acquired state arrives as a bare bool in SetAcquire, which sets the canvas group alpha to 1.0 or 0.5. Nothing links the two, so a row can say 10 and be opaque for a player at level 3 if the caller compares wrongly. It also has no way to tell the player how far away the skill is, because it never learns the level reached.

What the row needs is to remember the release level and, optionally, the current level, and to derive both the text and the dimming from that pair. I keep the release level in an int that stays 0 until one is set, and the current level in a nullable int. Null matters here: it means the caller decides acquisition itself, which is how every existing use of SetAcquire works. A plain 0 cannot carry that meaning, because 0 is a sensible level for a job that has not been started.

One alternative is to give SetAcquire a second parameter for the current level. That leaves the comparison with the caller and still allows a flag and a level that contradict each other. Another is to extend the method that sets the release level, but that forces both values to be known at the same moment. A separate SetCurrentLevel fits the way the row is already filled, one aspect per call, and puts the comparison in one place.

Both setters feed a single private refresh step, and that is what makes the order irrelevant. If the current level comes first, the release level is still 0, so the refresh returns without touching the text or the alpha; the later release level then triggers the real update. If the release level comes first, the number appears alone, and the current level adds the progress and the dimming afterwards. Reusing a row works as well: with a current level of 3, changing the release level from 10 to 2 turns the row from dimmed to opaque without another call.

Take a release level of 10 and a player at level 3. Under the present lines the text is "10" and the alpha is whatever the flag says. Under the new ones, SetCurrentLevel(3) gives "3/10" and alpha 0.5. At level 10 the comparison is greater than or equal, so the skill counts as reached: the text is "10" and the alpha is 1.0. Both halves of the progress text use the "#,0" format, so under a comma-grouping culture a release level of 1234 with a current level of 1000 reads "1,000/1,234".

SetAcquire needs some care because it must keep its meaning for callers that never pass a level. It clears the current level, refreshes the text and applies the alpha from its argument. For such a caller the refresh writes the same formatted release level that is already there, so nothing visible changes. When a caller has used SetCurrentLevel and then calls SetAcquire, the explicit flag wins and the progress text falls back to the plain number. Otherwise a later refresh could silently overturn the flag, which would be hard to trace. The alpha branch itself stays as it is, only moved behind a private method that both paths can share.

For bad input I follow the convention the header comment describes: log and leave the row as it was. A negative current level logs the same message text, 値が存在しない, and returns before anything is stored, so a previously valid level survives. Zero passes and shows as "0/10" for a release level of 10. The header also has to mention the new behaviour, since the dimmed look is no longer only something handed in from outside.

On the calling side, JobSkillListParts fetches this component from each row object and keeps it in a list, and that goes on working because no public signature changes. It probably calls SetAcquire per row today; moving it over to SetCurrentLevel is a separate step. The progress text is wider than a single number, so whether the level label in the prefab has room for something like "10/100" still has to be checked before the list switches.

A test should pin the boundary first: with release level 10, current level 9 gives "9/10" and 0.5, while 10 gives "10" and 1.0. It should then run the two setters in both orders and expect the same result, and check that a negative level changes neither text nor alpha. Finally, calling SetAcquire(true) on a row reading "3/10" should leave "10" at full opacity, and a later release level of 20 should show "20" without dimming the row again.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the job skill list: a type badge with its label and background, a release-level
- * number, the skill text, and a dimmed look for skills not yet acquired. Invalid input is logged
+ * number, the skill text, and a dimmed look for skills not yet acquired. Given the current level,
+ * the row works out that look itself and shows the progress, e.g. 3/10. Invalid input is logged
  * and leaves the row as it was.
  */
 using Alice.Model.Mst;
@@ -22,6 +23,12 @@
         [SerializeField] private Text jobDetailSkillValueText;
 
         [SerializeField] private CanvasGroup canvasGroup;
+
+        // Level at which the skill is released; 0 until one has been set.
+        private int releaseLevel;
+
+        // Level reached so far; null while the caller decides acquisition through SetAcquire.
+        private int? currentLevel;
         
         public void SetJobAbilityTextBackgroundImage(CharacterAbilityMstModel.AbilitySkillType jobDetailSkillType, int jobDetailSkillLevelValueNum)
         {
@@ -46,9 +53,8 @@
                 jobDetailSkillTypeBackGroundImageJob.gameObject.SetActive(true);
                 jobDetailSkillTypeBackGroundImageCommon.gameObject.SetActive(false);
             }
-            // Formatted with group separators, e.g. 1234 becomes 1,234 under a comma-grouping
-            // culture.
-            jobDetailSkillLevelValueText.text = jobDetailSkillLevelValueNum.ToString("#,0");
+            releaseLevel = jobDetailSkillLevelValueNum;
+            RefreshLevel();
         }
 
         public void SetJobDetailSkillValueText(string jobDetailSkillValueString, bool isMinus)
@@ -68,10 +74,19 @@
         }
 
         /// <summary>
-        /// Acquired rows are fully opaque; unacquired rows drop to half alpha through the canvas
-        /// group, which dims every child element.
+        /// Sets the acquired look directly and shows the release level alone. Any level given to
+        /// SetCurrentLevel before is dropped.
         /// </summary>
         public void SetAcquire(bool isAcquire)
+        {
+            currentLevel = null;
+            RefreshLevel();
+            SetAcquireAlpha(isAcquire);
+        }
+
+        // Acquired rows are fully opaque; unacquired rows drop to half alpha through the canvas
+        // group, which dims every child element.
+        private void SetAcquireAlpha(bool isAcquire)
         {
             if (isAcquire)
             {
@@ -82,5 +97,42 @@
                 canvasGroup.alpha = 0.5f;//半透明にする
             }
         }
+
+        /// <summary>
+        /// Lets the row decide by itself whether the skill is acquired, by comparing the level
+        /// reached so far with the release level. May be called before or after that level is set.
+        /// </summary>
+        public void SetCurrentLevel(int currentLevelValueNum)
+        {
+            // Zero is allowed: it stands for a job that has not been started.
+            if (currentLevelValueNum < 0)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+            currentLevel = currentLevelValueNum;
+            RefreshLevel();
+        }
+
+        private void RefreshLevel()
+        {
+            if (releaseLevel <= 0)
+            {
+                return;
+            }
+            // Formatted with group separators, e.g. 1234 becomes 1,234 under a comma-grouping
+            // culture.
+            string levelText = releaseLevel.ToString("#,0");
+            if (currentLevel.HasValue)
+            {
+                bool isAcquire = currentLevel.Value >= releaseLevel;
+                SetAcquireAlpha(isAcquire);
+                if (!isAcquire)
+                {
+                    levelText = currentLevel.Value.ToString("#,0") + "/" + levelText;
+                }
+            }
+            jobDetailSkillLevelValueText.text = levelText;
+        }
     }
 }
